Loading the basket positions reports its two failures differently. If the Z1 waiting position cannot be read, the error is traced and surfaces as a ManagedException with the loading-parameter code. If the axis home-search initial position behind Z0 cannot be read, the raw exception escapes untraced, so code that expects the loading error misses it. Both failures should be traced and reach the caller as the same kind of error. A load that fails should also leave the object's previously loaded positions as they were. Successful loads must give the same positions as today.

LoadParameters needs two values from the parameter store: the Z1 waiting position, and the axis home-search initial position that ends up in Z0. Only the first is read under a try block. The second is read in ComputeAdjustablesParameters, which is called once that block is finished, and the comment there says plainly that a failure is not wrapped. So the same kind of fault, an unreadable parameter, has two outcomes depending on which key is affected.

The class header describes the contract for Z1: trace the failure, then rethrow it as a ManagedException with the loading-parameter error code. I see no reason for Z0 to be exempt. It is just as necessary to a usable map, and its key lies outside the basket path, which makes a useful message more valuable, because someone looking at the basket settings would not immediately think of the axis settings.

There is a second weakness in the order of the assignments. The present code stores the new Z1 in its field, then stores a fresh Z0 holding 0, and only then reads the home-search value. If that read throws during a second load, the dictionary has not yet been rebuilt and still holds the earlier objects, while both fields already point to new ones. A caller going through the dictionary does not notice, but the object no longer agrees with itself, and any later code relying on the fields would pick up a Z0 of 0.

Take a home-search value of 12.5 on a first load, followed by a reload in which the read throws an InvalidOperationException. Today the first load gives a Z0 of 12.5; the reload lets the InvalidOperationException out with no trace from this class and leaves the _z0 field at 0 beside a dictionary entry of 12.5. With the new behaviour the first load still gives 12.5, the reload traces the message and throws a ManagedException with ErrorCodes.ErrorLoadingParameter, and both field and entry keep the object holding 12.5.

The simplest remedy would be to stretch the existing try block over the Z0 work. I prefer not to, because both failures would then share one trace text, and the generic wording about basket loading positions would mislead when the home-search key is the culprit. Catching inside ComputeAdjustablesParameters keeps the handling next to the read it protects and lets the trace name the exact key. The exception handed to the caller carries the same code and the same message as for Z1, since the caller needs to recognise one condition, not two.

For the state problem, I build both positions in locals and assign the fields only when both reads have succeeded. ComputeAdjustablesParameters therefore has to take the position it fills as an argument instead of reaching for the field. It is private, so its signature can change freely. Restoring old values in a catch block would also work, but it is more code and easier to get wrong than not touching the fields until the end.

The compiler's definite assignment rule is satisfied for the Z1 local: it is set at the end of the try block, and the catch leaves by throwing. The Z0 position is still created with 0 and marked as not adjustable before the value is written into it, so a successful load produces the same kind of object with the same value. The moment at which the dictionary is cleared and refilled, after both reads, does not move either.

One visible consequence deserves attention. Anything that today catches a specific exception type from the home-search read will receive a ManagedException instead, and if the parameter store itself throws a ManagedException with another code, that code is replaced by the loading one. That matches what a blanket catch of Exception already does for Z1, so I accept it. The original message survives in the trace. I pass no inner exception, because I have only the code-and-text form of the constructor to go by.

LoadingPositions creates the object and calls LoadParameters on it straight away with no arguments, so that call compiles unchanged and gets the same positions whenever both values are readable. Whether something further up treats ManagedException specially is still to be checked, but it probably does, given that the Z1 path goes to the trouble of producing one.

Tests should cover four cases with a fake parameters manager: both values readable, giving Z0 the home-search value; Z1 failing, which must behave as before; the home-search read failing on a first load, which must raise a ManagedException and leave the dictionary empty; and the same failure on a reload, after which the dictionary must still return the earlier position objects. The header comment and the method documentation also need to state the wider guarantee, since both would otherwise describe only the Z1 half or contradict the code.

@@ -2,8 +2,9 @@
  * Builds a two-entry map from basket location to position for the basket axis. LoadParameters
  * reads the Z1 waiting position from the parameter store under the basket path. It then creates Z0
  * as a non-adjustable position, copies the axis home-search initial position into it, and rebuilds
- * the dictionary. A failure while reading Z1 is traced and rethrown as a ManagedException with the
- * loading-parameter error code. The dictionary stays empty until LoadParameters has run.
+ * the dictionary. A failure while reading either value is traced and rethrown as a ManagedException
+ * with the loading-parameter error code, and the positions loaded before it are kept. The
+ * dictionary stays empty until LoadParameters has succeeded once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,25 @@
 
             #region Private Methods
             /// <summary>
-            /// Compute positions others position changed
+            /// Write the axis home-search initial position into the given Z0 position
             /// </summary>
-            private void ComputeAdjustablesParameters()
+            /// <param name="z0">Position that receives the value</param>
+            /// <exception cref="ManagedException">The home-search initial position cannot be read</exception>
+            private void ComputeAdjustablesParameters(IParamPosition z0)
             {
-                // _z0 must already exist, which is why LoadParameters calls this only after
-                // creating it. The value is written into the existing object, so the dictionary
-                // entry sees it. A failure here is outside the try block in LoadParameters and is
-                // not wrapped.
-                _z0.Value = _parametersManager.GetParameter(HomeSearchInitialePosition).GetValue().GetSingle();
+                try
+                {
+                    // z0 is not published yet: LoadParameters stores it only after this call has
+                    // succeeded, so a failure here does not touch the positions already loaded.
+                    z0.Value = _parametersManager.GetParameter(HomeSearchInitialePosition).GetValue().GetSingle();
+                }
+                catch (Exception e)
+                {
+                    // Same error as for Z1, but the trace names the key because it is not under
+                    // the basket path.
+                    Trace.TraceError($"Impossible to read basket home search parameter {HomeSearchInitialePosition} : " + e.Message);
+                    throw new ManagedException(ErrorCodes.ErrorLoadingParameter, "Impossible to load a parameter");
+                }
             }
             #endregion
 
@@ -84,13 +95,20 @@
             /// <summary>
             /// Load positions parameters 
             /// </summary>
+            /// <remarks>
+            /// Both values are read before any position is replaced, so a failed reload keeps the
+            /// previous positions.
+            /// </remarks>
+            /// <exception cref="ManagedException">One of the two parameters cannot be read</exception>
             public void LoadParameters()
             {
+                IParamPosition z1;
+
                 try
                 {
                     // The key resolves to "Loading.Basket.Positions.Z1". No callback is passed, so
                     // saving this position does not recompute Z0.
-                    _z1 = new ParamPosition(_parametersManager, $"{_paramPath}.Z1", null);
+                    z1 = new ParamPosition(_parametersManager, $"{_paramPath}.Z1", null);
                 }
                 catch (Exception e)
                 {
@@ -100,11 +118,14 @@
 
                 // Z0 starts at 0 and is not adjustable, so SaveParam on it throws; its real value
                 // is set by the next call.
-                _z0 = new ParamPosition(0, false);
+                IParamPosition z0 = new ParamPosition(0, false);
 
-                ComputeAdjustablesParameters();
+                ComputeAdjustablesParameters(z0);
 
-                // populate positions dictionary
+                // Every parameter has been read at this point: replace the fields and populate the
+                // positions dictionary together, so that they always hold the same objects.
+                _z1 = z1;
+                _z0 = z0;
 
                 Clear();
                 // The earlier Clear lets LoadParameters run again without Dictionary.Add throwing
